In the import error log window, clicking the save button closes the window even when nothing has been saved. If the user cancels the file dialog, or if writing the file fails and the error message appears, the window still disappears, and ShowDialog returns OK as though the save had worked. The user then loses the list of import errors and has no chance to try another location. The window should stay open after a cancelled or failed save. It should close with OK, as it does today, only once the log file has really been written.

The window closes for a reason that is easy to miss in the click handler. SaveButton carries DialogResult.OK in the designer code, and the header comment says the same of both buttons. In Windows Forms, a button with a DialogResult assigns that value to its form on every click, before the Click handler runs. Once the handler returns, the modal loop finds a result other than None and ends ShowDialog. Whether the handler saved a file in between makes no difference.

The save code clearly expects something else. It calls this.Hide() only at the end of the successful path, and the comment in the catch block points out that Hide is skipped when an exception occurs. Skipping Hide only makes sense if the form is meant to survive a failed save. Under ShowDialog it does not survive, because the result set by the button closes it shortly afterwards.

Two cases show the effect. Suppose the user clicks the save button and then cancels the SaveFileDialog. At present the form's DialogResult is already OK at that moment, so the form closes and ShowDialog returns OK without any file. With the new code the form's DialogResult is still None, SaveErrorLog returns false, SaveButtonClick returns early, and the form remains on screen with the error lines.

In the second case the user picks a file that another program holds locked. Opening it throws an IOException, and the message box appears. At present the form vanishes as soon as that message is dismissed, so the user learns of the failure and loses the list at the same time. With the new code the exception still leads to the same message, but SaveErrorLog then returns false. The user can click the save button again and choose a different name.

The core of the fix is therefore to take DialogResult away from SaveButton and to assign it to the form only when a save has succeeded. The assignment has to be explicit. Hiding a modal form also ends ShowDialog, but hiding alone does not yield OK. For that reason I set this.DialogResult to DialogResult.OK before I call this.Hide(). This is the same order of events as a successful save has today, where the button sets the result first and the handler hides the form afterwards.

I could leave the designer property alone and reset this.DialogResult to None on each path that does not save. That works too, but closing would remain the default, and every exit from the save code would have to remember to undo it. The next early return somebody writes could bring the bug back. I prefer that the form stays open by default and that a single place closes it.

To make that single place possible, I separate the question of whether a file was written from the question of what the form does next. The existing save code becomes a private method, SaveErrorLog, which returns a bool. It returns true after the writer has been closed without an exception, and false otherwise. SaveButtonClick keeps its name and signature, so the Click event can stay connected to it, and it only reacts to the answer. An exception thrown by sw.Close() while it flushes the last text also counts as a failure, because return true comes after that call.

Application.DoEvents() needs some care, because it runs today after both a successful and a failed write. On the successful path I call it in SaveButtonClick after Hide, so that pending paint messages are still processed once the form is gone. The existing call in the save code stays where it is and now serves only the failed write, since return true leaves the method before reaching it.

Callers should notice very little. ImportMemberDialog creates the form with its error list, and that constructor call is not affected. A successful save still gives OK. The visible difference is that ShowDialog no longer returns after a cancelled or failed save, and waits until the user saves successfully or closes the form in another way. I doubt that any caller relies on the early return, since the result was OK in every one of these cases and so could not tell them apart. Two comments no longer fit the code and need new wording: the header's remark that both buttons are marked with DialogResult.OK, and the remark about Hide in the catch block.

A test should show the form modally and check three outcomes. Cancelling the file dialog must leave the form visible with its DialogResult at None. A write to a locked file must show the error message and also leave the form visible, and a second attempt with a writable path must then succeed. A successful save must hide the form and make ShowDialog return DialogResult.OK. The file dialog and the message box are both modal, so this is probably best checked by hand or with UI automation.

@@ -2,8 +2,9 @@
  * Shows a list of import error lines in a read-only text box and lets the user save them to a log
  * file. The list constructor sets the localized captions, fills the text box from the list and
  * keeps the list. The save handler later writes that list below a header with the current date and
- * time. Both buttons are marked with DialogResult.OK, so when the form is shown with ShowDialog,
- * clicking either one also ends that call with OK.
+ * time. When the form is shown with ShowDialog, the OK button ends that call with OK, and so does
+ * the save button once the file has been written. After a cancelled or failed save the form stays
+ * open, so the user still has the list and can try again.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,28 @@
         }
 
         private void SaveButtonClick(object sender, EventArgs e)
+        {
+            // SaveButton has no DialogResult of its own, because a click must end ShowDialog only
+            // when a file has been written. Otherwise the form stays open for another attempt.
+            if (!SaveErrorLog())
+            {
+                return;
+            }
+            // Gives ShowDialog the same result as OKButton. It is set before Hide, because hiding
+            // the form alone would not return OK.
+            this.DialogResult = DialogResult.OK;
+            this.Hide();
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the error list to that file.
+        /// </summary>
+        /// <returns>
+        /// True only if the file has been written; false if the user cancelled the file dialog or
+        /// if writing failed, which has then already been reported in a message box.
+        /// </returns>
+        private bool SaveErrorLog()
         {
             SaveFileDialog theDialog = new SaveFileDialog();
             // Offers only .log files; StreamWriter opens the chosen path without appending, so an
@@ -91,16 +114,19 @@
                         }
                         sw.Close();
                     }
-                    this.Hide();
+                    // Reached only after the file has been written and closed without an exception.
+                    return true;
                 }
                 catch (Exception)
                 {
                     // Any exception from creating or writing the file is reported only through
-                    // this message, and Hide is skipped in that case.
+                    // this message. The method then returns false, so the form stays open.
                     MessageBox.Show(MideTec.WebweaverResources.GetString("Admin.SaveError.Text"), MideTec.WebweaverResources.GetString("Admin.SaveError.Title"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 Application.DoEvents();
             }
+            // Reached after a cancelled file dialog or a failed write.
+            return false;
         }
 
 
@@ -155,7 +181,6 @@
             // 
             // SaveButton
             // 
-            this.SaveButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.SaveButton.Location = new System.Drawing.Point(249, 332);
             this.SaveButton.Name = "SaveButton";
             this.SaveButton.Size = new System.Drawing.Size(85, 23);
